Adding an item can crash the page on input a shop owner can easily type. A price that is not a plain number, such as "12.5元", makes the submit throw instead of showing a message. A negative price is accepted and stored. If the shop's type has no item types, the type list is empty and submitting also throws.

A name or price made only of spaces passes the "required" check.

Wanted: each of these cases shows a clear message in the page's tip area and saves nothing. Valid submissions must keep working exactly as they do today.

The submit handler first runs the page validators, then checks that name, shop and both prices are non-empty. After that it converts the form values with `decimal.Parse`, `bool.Parse` and `int.Parse`. The comment above the price parsing admits the weakness: text that gets past validation but is not a decimal throws from inside the click handler. The user then sees an error page, not the `Result_tip` message the handler uses for every other failure.

Whatever validators the markup declares probably do not cover every format, so the handler itself should not assume the text is numeric. There is also no lower bound at all: "-3" parses fine and goes straight into the `ItemInfo` as a list or unit price.

The type id has a similar gap. `Initial` fills `TypesDropDownList` from `GetTypesByBelongs(sTypeInfo.FlagName)`. If that returns no rows, the list is empty and `SelectedValue` is an empty string. `int.Parse("")` then throws a `FormatException` on submit. The owner also gets no hint while filling the form that submitting cannot succeed.

The required-field check uses `string.IsNullOrEmpty` on the raw text, so "   " counts as filled in. For the prices this would only fall through to the parse. For the name it would store an empty name, because `Name` is built from the trimmed text.

I want each of these to end the same way the existing failures do: set `Result_tip.Text` and return before anything is uploaded or saved. For the prices I use a small private static helper, `TryParsePrice`. It trims the text, calls `decimal.TryParse` and rejects amounts below zero, so both prices share one rule and one message. Zero stays allowed because nothing in the page says an item cannot be free, and I do not want to invent a pricing rule.

`decimal.TryParse` without a culture argument behaves like the current `decimal.Parse` call, so every price accepted today is still accepted with the same value. I also keep the two `out` variables named `ListPrice` and `UnitPrice`, so the `ItemInfo` construction stays as it is. Putting both calls in one `||` condition with an early return leaves both definitely assigned afterwards.

For the type I switch to `int.TryParse` on `SelectedValue` and show a "choose a type" message when it fails. In `Initial` I add a warning when the bound list is null or empty, so the owner learns before filling in the form. I only set the tip text and do not disable any control, because I do not want to rely on control names beyond those this code already uses.

The required check now trims the name and both prices before testing for emptiness. `ShopName` is filled by the page itself and stays as it is. The description may still be empty, and the comment is updated to say that blank text counts as missing.

`bool.Parse(StatusDropDownList.SelectedValue)` stays. That list is always bound from the two fixed entries, which render as "True"/"False", so it cannot be empty.

Some examples of the difference. "12.5元" as the list price currently throws `FormatException`; afterwards the tip reads "价格格式错误，请填写不小于0的数字" and nothing is saved. "-3" is currently stored as a price and is now rejected with the same message. " 12.50 " is still accepted as 12.50, exactly as before. A shop whose type has no item types currently throws on submit. Afterwards the page warns on load, and a submit shows "请选择商品类型".

A test should pin down these cases: non-numeric, negative, zero and whitespace-padded prices, an empty type list, and a whitespace-only name. It should also confirm that a normal submission still reaches `AddItem`, sets the cookie and redirects.

@@ -57,6 +57,12 @@
         TypesDropDownList.DataValueField = "TypeId";
         TypesDropDownList.DataTextField = "Name";
         TypesDropDownList.DataBind();
+
+        // Without any item type the new item cannot be classified, so warn before the form is filled in.
+        if (typeList == null || typeList.Count == 0)
+        {
+            Result_tip.Text = "当前店铺类型下没有可添加的商品类型";
+        }
     }
 
     protected void publish_Button_Click(object sender, EventArgs e)
@@ -69,9 +75,10 @@
             return;
         }
 
-        // Name, shop and both prices are required. The description may be empty.
-        if (string.IsNullOrEmpty(ItemName.Text)  || string.IsNullOrEmpty(ShopName.Text) 
-            || string.IsNullOrEmpty(this.ListPrice.Text) || string.IsNullOrEmpty(this.UnitPrice.Text) )
+        // Name, shop and both prices are required; text made only of spaces counts as missing.
+        // The description may be empty.
+        if (string.IsNullOrEmpty(ItemName.Text.Trim())  || string.IsNullOrEmpty(ShopName.Text) 
+            || string.IsNullOrEmpty(this.ListPrice.Text.Trim()) || string.IsNullOrEmpty(this.UnitPrice.Text.Trim()) )
         {
             Result_tip.Text = "请填写完整的商品信息和详细描述";
             return;
@@ -79,12 +86,22 @@
 
         int ItemId = int.MinValue;
         int ShopId = new Shop().GetShopByBossId(Profile.UserId).ShopId;
-        // Prices use decimal.Parse, so any text that passes validation but is not a decimal makes
-        // the click throw.
-        decimal ListPrice = decimal.Parse(this.ListPrice.Text.Trim());
-        decimal UnitPrice = decimal.Parse(this.UnitPrice.Text.Trim());
+        // Prices that are not decimals, or are negative, are reported instead of throwing.
+        decimal ListPrice;
+        decimal UnitPrice;
+        if (!TryParsePrice(this.ListPrice.Text, out ListPrice) || !TryParsePrice(this.UnitPrice.Text, out UnitPrice))
+        {
+            Result_tip.Text = "价格格式错误，请填写不小于0的数字";
+            return;
+        }
         bool Status = bool.Parse(StatusDropDownList.SelectedValue);
-        int TypeId = int.Parse(TypesDropDownList.SelectedValue);
+        // No type is selected when the shop type has no item types bound to the list.
+        int TypeId;
+        if (!int.TryParse(TypesDropDownList.SelectedValue, out TypeId))
+        {
+            Result_tip.Text = "请选择商品类型";
+            return;
+        }
         string Name = WebUtility.InputText(ItemName.Text.Trim(), 80);
         string Descn = WebUtility.InputText(DescTextBox.Text, int.MaxValue);
         bool isHot = CheckHot.Checked;
@@ -117,6 +134,19 @@
         WebUtility.SetCookies(Context, "post_result", "true", 1);
         Response.Redirect("ItemManage.aspx");
     }
+    /// <summary>
+    /// Reads a price typed by the user. Leading and trailing spaces are ignored; text that is not
+    /// a decimal, or a negative amount, is rejected.
+    /// </summary>
+    private static bool TryParsePrice(string text, out decimal price)
+    {
+        if (!decimal.TryParse(text.Trim(), out price))
+        {
+            return false;
+        }
+        return price >= 0;
+    }
+
     protected void btnBack_Click(object sender, EventArgs e)
     {
         ClientScript.RegisterClientScriptBlock(this.GetType(), "tag", "<script language=javascript>history.go(-2);</script>");
